The bird report web part only builds a viewer link when the content path contains a folder and does not end with a slash. On newer viewer profiles, a report name typed without a folder, such as "Sales", makes the page fail with an out-of-range error. A path typed with a trailing slash, such as "/Shared Data/Reports/Sales/", produces a link with an empty report name. Both forms should open the intended report. Paths that work today must keep producing exactly the same link.

On profiles that IsVA62orLater accepts, the ContentFullWebAppURL getter splits mainWebPart.ContentFullPath at the last "/" using LastIndexOf("/"). It takes everything after that slash as reportName and everything before it as reportPath. Both are URL-encoded into the viewer query. The comment above that split already admits the weakness: a path without any "/" makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception escapes the getter, so a user who types a bare report name gets an error instead of a report.

The trailing slash is quieter but just as wrong. For "/Shared Data/Reports/Sales/" the last "/" is the final character. The current lines therefore give reportName as the empty string and reportPath as "/Shared Data/Reports/Sales". The query then carries reportName= with nothing after it and points at the report's own name as if it were a folder. A trailing slash is an easy thing to type or paste, and nothing strips it today.

What I want is for the web part to accept these two extra spellings of a content path. Every path that already works must give a byte-for-byte identical URL. A root-level path like "/Sales" works today: index is 0, reportName is "Sales" and reportPath is the empty string. So the natural meaning of a bare "Sales" is the same thing, an empty folder and the name "Sales". Mapping the bare name onto an empty folder keeps the two forms consistent and needs no guess about what the viewer would do with a made-up folder such as "/".

I will move the split into a small private static helper, SplitReportPath. It returns the folder and the name through out parameters. The getter is already long, and the helper gives the splitting rule one documented place. That matters because the rule now has three cases rather than one. The helper first trims trailing "/" characters with TrimEnd, then looks for the last separator. If none is found, the folder is empty and the name is the whole trimmed text. Otherwise it splits exactly as before. I also add a PathSeparator constant so the trim and the search cannot drift apart. The search switches from the string overload of LastIndexOf to the char overload. For a single "/" the result is the same, and the char form is ordinal.

I considered two other routes. One is catching the exception and falling back to Utilities.Utilities.BirdReportUrl, as the non-62 branch does. That would send a 62-or-later profile down a URL scheme meant for other versions and hide the problem rather than handle the input. The other is rejecting such paths with a clearer message. That still leaves the user without a report when the intent of "Sales" or "…/Sales/" is plain. Normalising the path is the smallest change that gives the user what they typed.

Here are the values under both versions. For "/Shared Data/Reports/Sales" the trimmed text is unchanged and the last "/" sits before "Sales". Both versions give reportPath "/Shared Data/Reports" and reportName "Sales", so the encoded query is identical. For "/Shared Data/Reports/Sales/" the current lines give reportPath "/Shared Data/Reports/Sales" and an empty reportName. The new lines trim to "/Shared Data/Reports/Sales" and give reportPath "/Shared Data/Reports" and reportName "Sales". For "Sales" the current lines throw ArgumentOutOfRangeException. The new lines give reportPath "" and reportName "Sales", the same pair that "/Sales" yields in both versions.

Some edge cases need to be pinned down. A path of just "/" gave an empty name and empty folder before, and it still does after trimming. An empty path threw before and now yields two empty strings. That is no worse than the "/" case, and the viewer will report the missing report itself. A doubled separator inside the path, as in "Reports//Sales", splits at the last slash just as before, so that behaviour does not move. A null ContentFullPath still fails with a NullReferenceException, now at TrimEnd instead of LastIndexOf. I am deliberately not turning that into a guard, because it is outside this feature.

The rest of the URL building stays exactly where it is. The "/?" prefix, the URL encoding of both values, reportViewOnly=true, the comment, properties and timeout switches, and appSwitcherDisabled all still run after the split in the same order. The else branch for older profiles is untouched. ContentTitle goes through ParsePath and keeps its own behaviour, and the constructor call from the content web part is unaffected. I will add one verbose trace of the resolved folder and name at offset 5 of logidbase. The other branch already logs its resolved URL, and this makes a surprising split visible in traces. It means the comment on logidbase, which says offsets 1 to 4, has to say 1 to 5.

The comments need mending too. The comment above the split describes the -1 failure, and that failure no longer happens, so it must describe the trimming and the folder-less case instead. The class header says the content path is split into folder and report name. It should also say that a trailing slash is ignored and that a path without a folder names a top-level report, so the summary stays accurate.

A test of the helper should cover these inputs: "/Shared Data/Reports/Sales", "/Shared Data/Reports/Sales/", "/Sales", "Sales", "/" and the empty string. It should assert the exact folder and name pairs given above. The first and "/Sales" cases are the regression guard that existing links do not change. A further check on the getter with a 62-or-later profile would confirm that a bare name now produces the encoded query instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the parts that the shared iframe web part control needs to show one bird report: the
  * URL to load, the iframe id and a display title. For profiles that IsVA62orLater accepts, the URL
- * is built here. The content path is split into folder and report name, and viewer options taken
- * from the web part's settings are added. For other profiles, a helper builds the URL from the web
+ * is built here. The content path is split into folder and report name; a trailing '/' is ignored
+ * and a path without any folder names a report at the top level. Viewer options taken from the
+ * web part's settings are then added. For other profiles, a helper builds the URL from the web
  * part. The base class reads the URL and the iframe id while it renders.
  */
 using Microsoft.SharePoint;
@@ -26,9 +27,14 @@
     public class BirdReportWebPartControl : GARRETRACommonWebPartControl
     {
         /// <summary>
-        /// Trace id base for this class; the messages below add offsets 1 to 4.
+        /// Trace id base for this class; the messages below add offsets 1 to 5.
         /// </summary>
         private uint logidbase = 6000u;
+
+        /// <summary>
+        /// Separator between folders and the report name in a content path.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         #region Constructor
         /// <summary>
@@ -58,13 +64,16 @@
                 if ( Utilities.Utilities.IsVA62orLater(mainWebPart.metaDataProfile) )
                 {
                     string fullpath = mainWebPart.ContentFullPath;
-                    // The path is split at the last '/'. For '/Shared Data/Reports/Sales' the name
-                    // is 'Sales' and the path is '/Shared Data/Reports'. A path with no '/' makes
-                    // LastIndexOf return -1, and Substring(0, -1) then throws
-                    // ArgumentOutOfRangeException.
-                    int index = fullpath.LastIndexOf("/");
-                    string reportName = fullpath.Substring(index + 1);
-                    string reportPath = fullpath.Substring(0, index );
+                    // The path is split at its last '/' after any trailing '/' is dropped. For
+                    // '/Shared Data/Reports/Sales' or '/Shared Data/Reports/Sales/' the name is
+                    // 'Sales' and the path is '/Shared Data/Reports'. A path with no '/' such as
+                    // 'Sales' gives an empty path, the same as '/Sales'.
+                    string reportPath;
+                    string reportName;
+                    SplitReportPath(fullpath, out reportPath, out reportName);
+                    Utilities.Utilities.LogMsg(logidbase + 5, TraceSeverity.Verbose,
+                        string.Format("ObroVik: BirdReportWebPartControl - ContentFullWebAppURL - reportPath = {0}, reportName = {1}",
+                                      reportPath, reportName));
 
                     StringBuilder sbParams = new StringBuilder();
                     // Both values are URL-encoded because paths can hold spaces and '/'. The query
@@ -144,5 +153,39 @@
             }
         }
         #endregion 
+
+
+        #region Private Helpers
+        //##########################################################################
+        //
+        //  Private Helpers
+        //
+        //##########################################################################
+        /// <summary>
+        /// Splits a content path into the folder and the report name that the viewer expects.
+        /// Trailing '/' characters are ignored, so '/Shared Data/Reports/Sales/' gives the same
+        /// result as '/Shared Data/Reports/Sales'. A path with no '/' names a report without a
+        /// folder: the name is the whole path and the folder is empty, the same result as for a
+        /// report directly under the root such as '/Sales'.
+        /// </summary>
+        /// <param name="fullpath">The content path from the web part.</param>
+        /// <param name="reportPath">Receives the folder part, without the separating '/'.</param>
+        /// <param name="reportName">Receives the report name.</param>
+        private static void SplitReportPath(string fullpath, out string reportPath, out string reportName)
+        {
+            string trimmed = fullpath.TrimEnd(PathSeparator);
+            int index = trimmed.LastIndexOf(PathSeparator);
+            if (index < 0)
+            {
+                reportPath = string.Empty;
+                reportName = trimmed;
+            }
+            else
+            {
+                reportPath = trimmed.Substring(0, index);
+                reportName = trimmed.Substring(index + 1);
+            }
+        }
+        #endregion
     }
 }
